The LP bootloader module works out whether it is an LP or a CP bootloader in three separate places. The BACnet device-name switch and the USB subtype switch each return display names, and another switch returns the firmware name used for the update. The three have to agree, and comments already note that one "mirrors" another. Adding a variant or changing a mapping means editing each switch and hoping none is missed. I want the LP/CP decision made in one place, with the display name and firmware name both derived from it. Every current input must give exactly the result it gives today.

Today `GetLpBootloaderName` picks its source with an `if (isBacnetModule)` split. On the BACnet side it switches on `deviceName`. It lists one explicit LP name, maps "CP BOOT" and "CP-VAV BOOT" to "CP Bootloader", and sends everything else to "LP Bootloader". On the USB side it switches on `Convert.ToUInt32(registers["SUBTYPE"].value)`: 0 gives "LP Bootloader", 1 and 2 give "CP Bootloader", and the default gives "LP Bootloader". Separately, `LPSubtypeToFirmwareName` switches on a `ushort` subtype and returns "LP" or "CP" with the same 1-and-2 rule. The USB constructor passes its result to `updater.RunWorkerAsync`.

The fact underneath all of this is that a bootloader belongs to one of two families. Each switch re-derives that fact and then turns it straight into a string. The subtype rule is written out twice, once with "Bootloader" strings and once with bare "LP"/"CP". Neither switch calls the other, so a new CP subtype added to one switch and not the other would rename the module on screen while still updating it with LP firmware, or the reverse. That is the risk I want to remove.

My plan is a small private enum with two members, LP and CP, and a split between classification and presentation. `FamilyFromDeviceName` classifies a BACnet device name. `FamilyFromSubtype` classifies a numeric subtype. `GetFamily` chooses between them using the same `isBacnetModule` test and the same register read as today. `FamilyToDisplayName` and `FamilyToFirmwareName` turn a family into the two strings currently in use. `GetLpBootloaderName` becomes a one-line composition, and the constructor call becomes `FamilyToFirmwareName(FamilyFromSubtype(usb.moduleSubtype))`. The subtype rule then exists once, and the firmware name can no longer disagree with the display name for the same subtype.

I considered a dictionary keyed by device name or subtype, but I prefer switches. `deviceName` comes straight from `node.deviceName` and could be null. A C# switch on a null string falls through to `default`, so today a null name yields "LP Bootloader". A dictionary lookup with a null key would throw, which changes behaviour. Switches also match the style the file already uses. I also considered keeping three string-returning switches and having them call each other. That would still leave the rule encoded in terms of output strings, which is the awkwardness I'm trying to remove.

`FamilyFromSubtype` takes a `uint`. The register path already produces a `uint` through `Convert.ToUInt32`, and `usb.moduleSubtype` is at least implicitly convertible to `ushort` today, since it is passed to a `ushort` parameter now. It therefore converts implicitly to `uint` as well, so both callers feed one function without casts. The explicit `case 0` and the explicit LP device-name case are redundant with `default` and go away. The rule "anything not known to be CP is LP" is stated once in each classifier's comment, which I carry over from the old inline comments so the documented fallback stays accurate.

The helpers that do not touch instance state become `private static`. They read nothing from the instance, and that makes it obvious they are pure mappings. `GetFamily` stays an instance method because it reads `isBacnetModule`, `deviceName` and `registers`. The enum is a private nested type, which is fine for private method signatures, and it adds no public surface. `getName`, `getStaticString`, `getId` and both constructors keep their signatures, so `new ModuleLPBootloader(usb)` compiles and behaves as before. The ordering comment in the USB constructor still holds: the register has to exist before any name lookup, and `GetFamily` still reads `registers["SUBTYPE"]` on the USB path. The constructor comment saying the firmware name comes from `usb.moduleSubtype` rather than the freshly read register also stays true, because that is still what is passed in.

Here are two examples. A USB module reporting subtype 2 currently gets "CP Bootloader" from `getName` and "CP" for the updater. Under the new code, `FamilyFromSubtype(2)` returns CP, `FamilyToDisplayName` gives "CP Bootloader" and `FamilyToFirmwareName` gives "CP", so nothing changes. A BACnet module named "CP-VAV BOOT" gets "CP Bootloader" now and gets the same through `FamilyFromDeviceName` then `FamilyToDisplayName`. A subtype of 7 or a device name of "" produces "LP Bootloader" in both versions through the default branches.

There is one edge to watch. The old USB switch compared a `uint` against int literals, and the new one does the same on a `uint` parameter, so values above `ushort.MaxValue` coming from the register still fall to LP rather than throwing. `Convert.ToUInt32` on the register value is unchanged, so any exception it could raise for an odd stored value is raised in the same place as before.

Tests should pin the mapping tables rather than the structure. Subtypes 0, 1, 2 and an out-of-range value such as 3 should give LP, CP, CP, LP for `getName` on a USB-constructed module. The firmware name handed to the updater should agree with the display family for the same subtype. On the BACnet side, "CP BOOT", "CP-VAV BOOT", an arbitrary name, an empty string and a null name should give CP, CP, LP, LP, LP. The null case deserves an explicit test because it is the one a future move to a lookup table would silently break. The existing USB test that constructs the module should keep passing unchanged.

@@ -7,12 +7,21 @@
         protected bool isBacnetModule;
         protected string deviceName = "";
 
+        /// <summary>
+        /// Bootloader families this module can report. Both the display name and the firmware
+        /// name are derived from the family, so the USB and BACnet paths cannot drift apart.
+        /// </summary>
+        private enum BootloaderFamily {
+            LP,
+            CP
+        }
+
         public ModuleLPBootloader(USB usb) : base(usb) {
             // Must precede getName: the USB branch of GetLpBootloaderName reads
             // registers["SUBTYPE"], which the BACnet constructor never adds.
             InitSubtypeRegister(usbReadRegisterValue);
             // Firmware name comes from usb.moduleSubtype, not from the register value just read.
-            updater.RunWorkerAsync(LPSubtypeToFirmwareName(usb.moduleSubtype));
+            updater.RunWorkerAsync(FamilyToFirmwareName(FamilyFromSubtype(usb.moduleSubtype)));
         }
 
         public ModuleLPBootloader(BacNode node, BacnetClient comm, bool ipModule = false) : base(node, comm) {
@@ -31,48 +40,60 @@
         }
 
         private string GetLpBootloaderName() {
+            return FamilyToDisplayName(GetFamily());
+        }
+
+        /// <summary>
+        /// Resolves the family from whichever identification this module has: the BACnet
+        /// device name, or the SUBTYPE register read over USB.
+        /// </summary>
+        private BootloaderFamily GetFamily() {
             if (isBacnetModule) {
+                return FamilyFromDeviceName(deviceName);
+            }
+            return FamilyFromSubtype(Convert.ToUInt32(registers["SUBTYPE"].value));
+        }
 
-                // Only "CP BOOT" and "CP-VAV BOOT" map to CP; any other name, including an empty
-                // one, falls back to LP.
-                switch (deviceName) {
-                    case "eldaLio-B-LP BOOT":
-                        return "LP Bootloader";
-                    case "CP BOOT":
-                        return "CP Bootloader";
-                    case "CP-VAV BOOT":
-                        return "CP Bootloader";
-                    default:
-                        return "LP Bootloader";
-                }
-
-            } else {
-
-                // Subtypes 1 and 2 map to CP; 0 and unknown subtypes fall back to LP.
-                switch (Convert.ToUInt32(registers["SUBTYPE"].value)) {
-                    case 0:
-                        return "LP Bootloader";
-                    case 1:
-                        return "CP Bootloader";
-                    case 2:
-                        return "CP Bootloader";
-                    default:
-                        return "LP Bootloader";
-                }
-
+        /// <summary>
+        /// Only "CP BOOT" and "CP-VAV BOOT" map to CP; any other name, including an empty
+        /// one, falls back to LP.
+        /// </summary>
+        private static BootloaderFamily FamilyFromDeviceName(string name) {
+            switch (name) {
+                case "CP BOOT":
+                case "CP-VAV BOOT":
+                    return BootloaderFamily.CP;
+                default:
+                    return BootloaderFamily.LP;
             }
         }
 
         /// <summary>
-        /// Mirrors the USB naming: 1 and 2 give "CP", everything else gives "LP".
+        /// Subtypes 1 and 2 map to CP; 0 and unknown subtypes fall back to LP. Used both for
+        /// the SUBTYPE register and for the subtype reported by the USB connection.
         /// </summary>
-        private string LPSubtypeToFirmwareName(ushort subtype) {
+        private static BootloaderFamily FamilyFromSubtype(uint subtype) {
             switch (subtype) {
-                case 0:
-                    return "LP";
                 case 1:
-                    return "CP";
                 case 2:
+                    return BootloaderFamily.CP;
+                default:
+                    return BootloaderFamily.LP;
+            }
+        }
+
+        private static string FamilyToDisplayName(BootloaderFamily family) {
+            switch (family) {
+                case BootloaderFamily.CP:
+                    return "CP Bootloader";
+                default:
+                    return "LP Bootloader";
+            }
+        }
+
+        private static string FamilyToFirmwareName(BootloaderFamily family) {
+            switch (family) {
+                case BootloaderFamily.CP:
                     return "CP";
                 default:
                     return "LP";
